When a hosted imagery run stops early, the summary page does not say so. If staging a prepared collection gives nothing usable, the upload does not succeed, or an exception interrupts the run, the requested sections can stay at Pending, and a page that was valid from an earlier run stays valid. The temporary geodatabase can also be left on disk, and an exception from one layer hides the other's result. Every requested section should end as Failed or Canceled, the page should not count as valid, temporary data should be removed, and malformed staging output should be logged with a clear message.

I start from how OnCreateHostedImageryLayersAsync ends when something goes wrong. The outer catch passes the exception to DataSourcesRasterUtils.ProcessException and does nothing to the three TaskInfo sections. Before the work begins, the dynamic layer section is reset to HostedImageryResources.Pending, and the other two are probably reset in the same way. After an early exit, that text is what the user is left looking at, although nothing is pending any more.

The staging step has the same weakness without any exception. When preparedCollectionInfo or _filesToUploadFromPDIC is empty, the method simply returns. I do not know whether StagePreparedCollectionForPublishingAsync updates the upload section itself, which still has to be checked. It can hardly speak for the two layer sections, though, because those belong to a later phase of the run.

A failed or canceled upload is a third way out. UploadFilesAsync returns false in that case, and I know that its failure branch already writes Canceled or Failed into DataUploadTaskInfo. The check of succeeded that follows probably leaves the method at once, so the layer sections keep their initial text. Whatever I do must leave the upload's own outcome alone and settle only the sections that never got their turn.

One option is to call a reporting method at every early return and again in the catch. I decide against it, because each of those places would have to know which sections are still open, and the next early return somebody writes could easily forget the call. Instead, the method keeps a list, unfinishedSections, which is filled from the sections whose Applies is true. A section leaves the list once something else is responsible for its outcome, and the finally block reports whatever is left.

The list has to be filled directly after IsProcessing becomes true, before the portal URL is read. Reading DataSourcesRasterModule.ActivePortal.PortalURL throws if there is no active portal, and that failure deserves a visible outcome as well. The re-entry guard returns before the list is filled, so a rejected second call finds an empty list in the finally block and does not touch the sections of the run in progress.

The text should distinguish Failed from Canceled, and the cancellation source inside _bpsUpload already holds that information. However, the field can still hold the source of an earlier run. If that run was canceled and the next one fails during staging, the old token would make a failure look like a cancellation. I therefore dispose the old source and set the field to null when a run starts. OnCancel and UploadFilesAsync both access the field with a null-conditional operator before a new source exists, so null is safe there.

Take a run with both layer types requested, where the user cancels the upload. Under the present lines the upload section reads Canceled, while the tiled and dynamic sections stay at Pending. Under the new lines DataUploadTaskInfo is removed from the list as soon as UploadFilesAsync returns. The two layer sections remain in it, and the finally block sets both to Canceled because the upload token has been canceled. If the transfer throws without a cancel request, both read Failed.

The staging output itself deserves a better error. The code splits it on '|' and reads prePubParams[1] without checking the length. For the value "C:\t\a.gdb" and a non-empty file list, the present lines log an IndexOutOfRangeException that says nothing about staging. The new lines throw an InvalidDataException whose message quotes the returned value and names the expected form "fgdbPath|name". The well-formed value "C:\t\a.gdb|col" still gives "C:\t\a.gdb" as fgdbPath and passes "col" on as the collection name.

The temporary geodatabase has a related gap. It is deleted only after UploadFilesAsync has returned. If the call that gets the uploader parameters throws, or if the upload task itself ends in an exception, the folder stays on disk. The same happens when staging returns its info but no file list, because the method returns before fgdbPath is even assigned. I move the assignment ahead of the file list check and let the finally block delete the folder if it is still there.

I keep the deletion after the upload, because there is no reason to hold the data while the layers are being created. Setting fgdbPath to an empty string afterwards stops the finally block from deleting it a second time. The deletion moves into DeleteTempGeodatabase, which still only logs a failed delete, under the same context string. For malformed staging output fgdbPath is never assigned, and I want that: a recursive delete should not run on a value that the code does not recognise.

Layer creation needs separate treatment. Both tasks go into Task.WhenAll, which rethrows one exception after both tasks have finished, so a layer that succeeded gets no evaluation if the other one throws. CreateImageryLayerAsync probably handles most of its errors itself, but this caller should not depend on that. RunLayerCreationAsync awaits one layer, logs its exception, marks its section and returns null. Because it is an async method, it also captures an exception thrown before the first await, so the second layer cannot abandon the first.

A null result already has a meaning here: the evaluation after Task.WhenAll treats it as invalid, so IsValid becomes false through the existing path. Each call of RunLayerCreationAsync creates its own CancellationTokenSource and hands it to its TaskInfo, so the two layers can still be canceled separately. That same source decides between Canceled and Failed when an exception arrives.

Validity is the last part. An early exit currently never assigns IsValid, so a page that became valid in one run stays valid when a second run fails during staging. The finally block now sets it to false whenever sections were left unfinished. IsProcessing is still cleared on every exit, and it is cleared first, so a problem during the cleanup cannot leave it set. The wizard reads that property through _procPage, so this matters outside the page too.

A test should pin down the early exits one by one: empty staging info, staging info without files, staging info without a separator, an exception while getting the uploader parameters, and a canceled upload. Each should leave no requested section at Pending and IsValid at false, and wherever fgdbPath was assigned, the folder should be gone. One more case should make a single layer throw and check that the other layer keeps its own status. A final case should fail a run after a canceled one and expect Failed, not Canceled.

@@ -171,6 +171,12 @@
 
 		private async Task OnCreateHostedImageryLayersAsync()
 		{
+			// Both are declared outside the try block because the finally block needs them: the
+			// requested sections whose outcome is still open, and the temporary geodatabase that
+			// still has to be deleted.
+			var unfinishedSections = new List<TaskInfo>();
+			var fgdbPath = string.Empty;
+
 			try
 			{
 				// Guards against re-entry; the finally block clears IsProcessing on every exit,
@@ -180,6 +186,15 @@
 					return;
 				}
 				IsProcessing = true;
+
+				unfinishedSections.AddRange(
+					new[] { DataUploadTaskInfo, TILCreationTaskInfo, DILCreationTaskInfo }
+						.Where(section => section.Applies));
+
+				// A cancel request from an earlier run must not make a failure of this run look
+				// like a cancellation.
+				_bpsUpload?.Dispose();
+				_bpsUpload = null;
 
 				_portalURL = DataSourcesRasterModule.ActivePortal.PortalURL;
 				if (!_portalURL.EndsWith("/"))
@@ -199,7 +214,6 @@
 				UpdateTaskInfo(DILCreationTaskInfo, isRunning: false, isCanceling: false, 0.0,
 					HostedImageryResources.Pending, true);
 
-				var fgdbPath = string.Empty;
 				var pathOfPDIC = string.Empty;
 				List<string> tilURIs = null;
 				var srcImageryRootFolderURL = string.Empty;
@@ -212,8 +226,8 @@
 					{
 						var preparedCollectionInfo = await StagePreparedCollectionForPublishingAsync();
 						// Staging must yield both the collection info and a file list; otherwise
-						// the run stops with nothing created.
-						if (string.IsNullOrEmpty(preparedCollectionInfo) || string.IsNullOrEmpty(_filesToUploadFromPDIC))
+						// the run stops with nothing created, and the finally block reports it.
+						if (string.IsNullOrEmpty(preparedCollectionInfo))
 						{
 							return;
 						}
@@ -221,7 +235,20 @@
 						// The staged info is "fgdbPath|name", so "C:\t\a.gdb|col" gives pathOfPDIC
 						// "C:\t\a.gdb\col".
 						var prePubParams = preparedCollectionInfo.Split('|');
+						if (prePubParams.Length < 2)
+						{
+							throw new InvalidDataException(
+								$"Staging the prepared collection returned \"{preparedCollectionInfo}\"; expected \"fgdbPath|name\".");
+						}
+
+						// Assigned before the file list is checked, so that the geodatabase is
+						// deleted even when staging found no files to upload.
 						fgdbPath = prePubParams[0];
+						if (string.IsNullOrEmpty(_filesToUploadFromPDIC))
+						{
+							return;
+						}
+
 						_nameOfPDIC = prePubParams[1];
 						pathOfPDIC = fgdbPath + "\\" + _nameOfPDIC;
 
@@ -241,22 +268,13 @@
 
 					// uploading the raster dataset items from the PDIC dataset to the Data Store
 					var succeeded = await UploadFilesAsync(dataStoreURI, accessKey, pathOfPDIC);
-					// The temporary geodatabase is deleted whether or not the upload succeeded,
-					// and a failed delete is only logged so it cannot abort layer creation.
-					if (!string.IsNullOrEmpty(fgdbPath))
-					{
-						try
-						{
-							// we no longer need the temp PDIC dataset
-							Directory.Delete(fgdbPath, recursive: true);
-						}
-						catch (Exception ex)
-						{
-							DataSourcesRasterUtils.ProcessException(nameof(HostedImagerySummaryViewModel),
-								$"{nameof(OnCreateHostedImageryLayersAsync)}@DeleteTempFGDB",
-								ex);
-						}
-					}
+					// UploadFilesAsync has already reported the outcome of the upload section.
+					unfinishedSections.Remove(DataUploadTaskInfo);
+
+					// we no longer need the temp PDIC dataset, whether or not the upload succeeded;
+					// clearing the path keeps the finally block from deleting it again
+					DeleteTempGeodatabase(fgdbPath);
+					fgdbPath = string.Empty;
 
 					if (!succeeded)
 					{
@@ -287,20 +305,19 @@
 
 				// Both layer creations start at once and run concurrently; each gets its own
 				// cancellation source, so TILCreationTaskInfo and DILCreationTaskInfo can be
-				// canceled separately.
+				// canceled separately. Each also reports its own exception, so a layer that
+				// throws does not hide the result of the other one.
 				var tasks = new List<Task<IGPResult>>();
 				if (HIWizardData.CreateTiledImageryLayer)
 				{
-					var cancellationTokenSource = new CancellationTokenSource();
-					TILCreationTaskInfo.SetCancellationToken(cancellationTokenSource);
-					tasks.Add(CreateImageryLayerAsync(true, srcImageryRootFolderURL, tilURIs, cancellationTokenSource));
+					unfinishedSections.Remove(TILCreationTaskInfo);
+					tasks.Add(RunLayerCreationAsync(TILCreationTaskInfo, true, srcImageryRootFolderURL, tilURIs));
 				}
 
 				if (HIWizardData.CreateDynamicImageryLayer)
 				{
-					var cancellationTokenSource = new CancellationTokenSource();
-					DILCreationTaskInfo.SetCancellationToken(cancellationTokenSource);
-					tasks.Add(CreateImageryLayerAsync(false, srcImageryRootFolderURL, tilURIs, cancellationTokenSource));
+					unfinishedSections.Remove(DILCreationTaskInfo);
+					tasks.Add(RunLayerCreationAsync(DILCreationTaskInfo, false, srcImageryRootFolderURL, tilURIs));
 				}
 
 				await Task.WhenAll(tasks);
@@ -336,6 +353,75 @@
 			finally
 			{
 				IsProcessing = false;
+
+				DeleteTempGeodatabase(fgdbPath);
+
+				// Sections remain here only when the run stopped before they got their turn.
+				if (unfinishedSections.Count > 0)
+				{
+					var wasCanceled = _bpsUpload?.CancellationTokenSource?.IsCancellationRequested == true;
+					foreach (var section in unfinishedSections)
+					{
+						ReportStoppedSection(section, wasCanceled);
+					}
+
+					IsValid = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates one imagery layer with its own cancellation source. An exception is logged and
+		/// shown in the given section, and the result is then null, which counts as invalid.
+		/// </summary>
+		private async Task<IGPResult> RunLayerCreationAsync(TaskInfo section, bool isTiled,
+			string srcImageryRootFolderURL, List<string> fileURIs)
+		{
+			var cancellationTokenSource = new CancellationTokenSource();
+			try
+			{
+				section.SetCancellationToken(cancellationTokenSource);
+				return await CreateImageryLayerAsync(isTiled, srcImageryRootFolderURL, fileURIs, cancellationTokenSource);
+			}
+			catch (Exception ex)
+			{
+				DataSourcesRasterUtils.ProcessException(nameof(HostedImagerySummaryViewModel),
+					$"{nameof(RunLayerCreationAsync)}@{(isTiled ? "Tiled" : "Dynamic")}",
+					ex);
+				ReportStoppedSection(section, cancellationTokenSource.IsCancellationRequested);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows a section that ended without a result as Canceled or Failed.
+		/// </summary>
+		private void ReportStoppedSection(TaskInfo section, bool wasCanceled)
+		{
+			UpdateTaskInfo(section, isRunning: false, isCanceling: false,
+				message: wasCanceled ? HostedImageryResources.Canceled : HostedImageryResources.Failed);
+		}
+
+		/// <summary>
+		/// Does nothing for an empty path; a failed delete is only logged, so it cannot abort
+		/// the run.
+		/// </summary>
+		private static void DeleteTempGeodatabase(string fgdbPath)
+		{
+			if (string.IsNullOrEmpty(fgdbPath))
+			{
+				return;
+			}
+
+			try
+			{
+				Directory.Delete(fgdbPath, recursive: true);
+			}
+			catch (Exception ex)
+			{
+				DataSourcesRasterUtils.ProcessException(nameof(HostedImagerySummaryViewModel),
+					$"{nameof(OnCreateHostedImageryLayersAsync)}@DeleteTempFGDB",
+					ex);
 			}
 		}
 
@@ -396,8 +482,9 @@
 		/// </summary>
 		private string _filesToUploadFromPDIC = string.Empty;
 		/// <summary>
-		/// Replaced for each upload; OnCancel cancels through its token, and the upload's failure
-		/// branch reads that token to choose between Canceled and Failed.
+		/// Cleared when a run starts and replaced for each upload; OnCancel cancels through its
+		/// token. The upload's failure branch and the end of a run that stopped early read that
+		/// token to choose between Canceled and Failed.
 		/// </summary>
 		private BackgroundProgressorSource _bpsUpload;
 	}
